Only one chart-of-account group can be mapped to an entity at a time, so a caller filling a pick list must filter, sort and map by itself. Offer the groups still in use, ordered by code, as entities in one call, so every list agrees.

ToEntityModel takes a single group, copies its eleven properties into a new entity, and gives null for a null argument. It makes no judgement about the record: a group that is inactive or has a DeletedDate is mapped like any other. That is right for one record, but anyone who wants the usable groups has to loop, remember both status checks and choose an order. Two callers could easily differ on one of those points.

I put the rule next to the mapping, as a method that takes a sequence and returns a list. A group qualifies when IsActive is true and DeletedDate is null. I check both because nothing ties the two together, so a row may carry a deletion date while still flagged active. Filtering inside ToEntityModel would be the wrong place, since it would start returning null for records it maps today. The new method calls ToEntityModel for each group, so a column added to that mapping later reaches the list as well. It stays an instance method, reading only its argument, in line with its neighbour.

Sorting is ordinal on Code, so the order does not depend on the culture of the machine. The price is that codes compare as text: "A10" comes before "A2". A group with a null Code sorts first and does not fail. A null sequence gives null, matching the single mapping, while null entries inside the sequence are skipped.

Take three active groups with codes "B1", "A2" and "A1", where "A2" has a DeletedDate. Today, mapping each in turn gives three entities in the order B1, A2, A1. The new call gives two, A1 then B1. A test should pin down that case, an inactive group without a DeletedDate, a null entry, a null sequence, and an empty sequence giving an empty list.

@@ -6,6 +6,8 @@
  * its argument into a new entity, returning null for a null argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -71,6 +73,21 @@
         #region checked
         #region model maker
         /// <summary>
+        /// Maps the groups still in use, meaning active and without a DeletedDate, in ordinal Code
+        /// order. Null entries are skipped, and a null sequence gives null as in ToEntityModel.
+        /// </summary>
+        public List<UniformChartOfAccountGroup> ToSelectableEntityModels(IEnumerable<UniformChartOfAccountGroups> entities)
+        {
+            if (entities == null) return null;
+            // IsActive and DeletedDate are independent columns, so both have to be checked.
+            return entities
+                .Where(x => x != null && x.IsActive && x.DeletedDate == null)
+                .OrderBy(x => x.Code, StringComparer.Ordinal)
+                .Select(x => ToEntityModel(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads only the parameter, not this instance. For example, a group with Code "A1" and a
         /// null LastModifiedDate maps to an entity with Code "A1" and a null LastModifiedDate.
         /// </summary>
